An export to a spreadsheet that is wider than 256 columns silently loses data. Cells past the limit are dropped and row formatting is clipped to column 256, yet the code that started the export has no way to learn that this happened. The user gets a file that looks complete.

Let calling code ask the spreadsheet export, also after it has finished, how many columns did not fit and how many cells were left out, with zero for both when everything fitted. The files produced and all existing calls must stay as they are.

The column limit is enforced quietly today. DrawCell works out the column as ExportColumn plus one and, when that is greater than MAXCOLUMNS, simply returns. FormatRow caps the end of its range with Math.Min against the same constant. Both are sensible ways to keep the engine inside its 256 columns, but neither leaves a trace. The object knows it has dropped something at the very moment it does so, and then forgets it.

That matters because the caller is the one who can tell the user. TabularReportViewer builds this object for a tabular report, and DataViewer builds it for both Excel variants, so either could show a warning after the export if it had a figure to show. The need is therefore a small piece of state with a public way to read it. This class should not raise a message itself: it writes cells, and an export may well run where a dialog is unwelcome.

Two figures are useful, and they answer different questions. The number of columns that did not fit is what a user understands and can act on by hiding columns. The number of cells left out says how much was lost. I derive the first from the highest column number reached, minus MAXCOLUMNS and floored at zero, and I increment the second in the branch of DrawCell that returns early. Keeping only a true or false flag would be smaller, but it could not tell one lost column from fifty.

I considered throwing when the limit is passed and rejected it, since callers get a truncated file today and must continue to. I also considered working the number out from the column lists that a tabular export passes in. That would leave out the plain exports built from only a file name and a flag, and it would report what was planned, not what was sent. Recording in DrawCell and FormatRow covers every way of constructing the object.

Some concrete values. A cell with ExportColumn 255 is column 256, which is not greater than the limit, so it is written now and still will be, and both figures remain zero. A cell with ExportColumn 256 is column 257: today DrawCell returns and nothing is known afterwards; with the change it still returns, but one column and one cell are reported. For a row whose last cell has ExportColumn 299, FormatRow still formats columns 1 to 256, and the column figure becomes 300 minus 256, which is 44.

The column figure is a span, not a tally of distinct columns. If column 300 is used and nothing ever lands in 257 to 299, it still says 44. I accept that because those positions would have existed in the sheet, and tracking a set of column numbers would be more machinery than a warning needs. The cell figure rises once per drawn cell, so drawing the same cell twice counts twice, and an empty cell counts like any other. The comments on the properties should state both points so nobody reads more precision into them.

The recording has to come before the limit test in DrawCell, otherwise the early return would hide precisely the columns of interest. In FormatRow it uses the uncapped number, for the same reason. The engine calls keep their arguments and order, so the file content does not change. The getters read only integers held by this object and never touch m_engine, which means they can still be read once the export is over. That is when a caller would naturally ask.

Tests should pin the boundary: columns 256 and 257 on either side of the limit, with zero and one reported. They should also check that a later, narrower row does not lower the column figure, that FormatRow alone raises the column figure while leaving the cell figure at zero, and that the values survive the end of the export. Showing a warning in the viewers is a separate step; nothing there has to change for this to compile.

@@ -77,6 +77,33 @@
 
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Number of columns that did not fit in the sheet: the distance from the last allowed
+        /// column to the highest column reached by any cell or row so far, 0 when all fitted.
+        /// Unused columns in between are included. Can still be read after CleanUp.
+        /// </summary>
+        public int SkippedColumnCount
+        {
+            get
+            {
+                return Math.Max( 0, m_highestColumn - MAXCOLUMNS );
+            }
+        }
+
+        /// <summary>
+        /// Number of cells left out because their column did not fit in the sheet. Empty cells
+        /// count too, and a cell drawn twice counts twice. Can still be read after CleanUp.
+        /// </summary>
+        public int SkippedCellCount
+        {
+            get
+            {
+                return m_skippedCells;
+            }
+        }
+        #endregion
+
         #region Overrides
         public override void FormatRow(RowComponent rowComp)
         {
@@ -86,6 +113,8 @@
             {
                 // the last column is always in the last component (as opposed to the ExportColumn which is the number of the last column)
                 CellComponent cell = rowComp.Components[ rowComp.Components.Count -1 ] as CellComponent; //there should always be an ordered list!
+                RecordColumn( cell.ExportColumn + 1 ); // the uncapped number, so clipped rows are noticed
+
                 // The range runs from column 1 to the last cell's ExportColumn + 1, capped at 256;
                 // e.g. ExportColumn 300 gives 256.
                 m_engine.ExcelFormatRow(1, Math.Min(MAXCOLUMNS, cell.ExportColumn + 1 ), cell.Row + ROWOFFSET, rowComp.Style ); //exported rows are 1 based
@@ -99,8 +128,12 @@
             int column = cell.ExportColumn + 1;
             int row = cell.Row + ROWOFFSET; //exported rows are 1 based
 
+            // Must come before the limit check, which leaves the method for skipped cells.
+            RecordColumn( column );
+
             if ( column > MAXCOLUMNS )
             {
+                m_skippedCells++;
                 return;
             }
 
@@ -151,6 +184,17 @@
         #endregion
       
         #region Private Methods
+        /// <summary>
+        /// Remembers the highest 1-based column number the export has asked for.
+        /// </summary>
+        private void RecordColumn( int column )
+        {
+            if ( column > m_highestColumn )
+            {
+                m_highestColumn = column;
+            }
+        }
+
         private void DrawCellCommon(CellComponent cell)
         {
             int column = cell.ExportColumn + 1;
@@ -161,5 +205,7 @@
         #endregion
 
         private ExcelEngine m_engine;
+        private int m_highestColumn = 0; // 1 based, may exceed MAXCOLUMNS
+        private int m_skippedCells = 0;
     }
 }
